Refreshing a provider VDC view can leave old data behind. When the server's reply omits status or the enabled flag, the view keeps whatever value it held earlier, so callers cannot tell a current value from a leftover one. After a refresh, Status and IsEnabled should read as null whenever the reply does not carry them, even if a value was loaded or set locally before.

The populate code treats its two optional value types differently from the nested elements around them. _vdcs and _networkPoolReferences are assigned on every pass, whatever the incoming object holds. _status and _isEnabled are assigned only when statusSpecified or IsEnabledSpecified is true, and nothing happens when the flag is false. On a newly built view that does no harm, because the fields have no earlier value. On a view that is populated a second time, the old value survives, and the comment above the status check even describes this as what a refresh does. The result mixes two server replies, and nothing on the view says which part is old.

Take a view whose first reply has statusSpecified true with status 1, and whose second reply has statusSpecified false. Under the present lines _status is 1 after the first pass and still 1 after the second. With the new lines it is 1 and then null. The enabled flag behaves the same way: IsEnabled true followed by a reply with IsEnabledSpecified false leaves true today and gives null afterwards. A reply that does specify false still stores false, so disabled and not reported remain two distinct answers.

I want the missing case handled right where each flag is read, with an else branch that assigns null. Copying value.status without looking at the flag would be shorter, but it would turn an absent status into 0, which looks like a real status. Clearing both fields at the top of the method would also work, but it separates the reset from the flag that justifies it, and a later reader would have to connect the two. Pairing each flag with both outcomes keeps the rule readable in one spot.

One consequence is visible to callers. If someone sets Status or IsEnabled locally and then reloads the view, and the reply omits that element, the local value now disappears where it used to stay. I think that is right for a reload: a reply that does carry the element already overwrites a local value, and the nested views are reassigned regardless. Anything that sends the view back after a reload probably benefits too, since it no longer risks returning a value the server has stopped reporting. The comments at both checks describe the old retention rule, so they have to change along with the behaviour.

A test should populate one instance twice, first with both flags true and then with both false, and expect null for both properties. It should also cover a second reply that specifies IsEnabled false and status 0, to pin down that those are stored as values and not mistaken for absence. A third case worth having is a single pass with both flags false, which should give null just as it does now.

@@ -71,11 +71,16 @@
          ProviderVdcType value = (ProviderVdcType)schemaObjectData;
          
          // An optional value type is copied only when its Specified flag is set. Otherwise _status
-         // keeps what it already held, so a refresh in which the server omits status leaves the
-         // earlier value in place rather than clearing it.
+         // is cleared, because this method can run again on an instance that already holds a
+         // value. After a refresh in which the server omits status, null tells the caller that
+         // no status was sent, and neither an earlier nor a locally set value survives.
          if (value.statusSpecified)
          {
             _status = value.status;
+         }
+         else
+         {
+            _status = null;
          }
          
          // Each child element is turned into its view type with the same client, so the nested
@@ -92,11 +97,16 @@
          
          _vdcs = SchemaConvertable.ConvertFromSchemaObject<Vdcs>(value.Vdcs, client);
          
-         // Same rule as for status: when IsEnabledSpecified is false, _isEnabled is left
-         // untouched.
+         // Same rule as for status: when IsEnabledSpecified is false, _isEnabled is cleared.
+         // Null means the server did not report the flag, which is not the same as a reported
+         // false.
          if (value.IsEnabledSpecified)
          {
             _isEnabled = value.IsEnabled;
+         }
+         else
+         {
+            _isEnabled = null;
          }
          
          _networkPoolReferences = SchemaConvertable.ConvertFromSchemaObject<NetworkPoolReferences>(value.NetworkPoolReferences, client);
